The regenerate command and the regenerate-assembly command are meant to do the same thing, but each decides separately what it builds, so a correction to one can silently miss the other. Make them stay in step, with no change to what either does today.

RegenerateFunction and RegenerateAssemblyFunction both cast their argument to DesignEditor and call DesignCommandFactory.newRegenerate directly. The results agree today, so no wrong command comes out yet. The defect is that the agreement is accidental: the comment on RegenerateFunction says outright that changing one class does not change the other. If regeneration ever needs another factory method or an extra argument, someone can fix one class and leave the other behind.

I want the choice of factory call to live in one place. RegenerateFunction gets an internal static createCommand that takes a DesignEditor and calls newRegenerate, and both execute methods go through it. Having the assembly class construct a RegenerateFunction and call its execute would also work, but it creates an object on every call and runs a second constructor for nothing. Deriving one class from the other would drag in the constructor, the owner field and the clone method just to share one line. The helper has to be internal rather than private, because a sibling nested class cannot reach a private member.

Results stay as they are. Given a DesignEditor, both classes call newRegenerate with that editor now, and both still do afterwards, one step further in. Given the string "part", the cast in execute throws InvalidCastException before any factory call, in both versions. Given null, the cast succeeds and null reaches newRegenerate, as it does now. Keeping the cast in each execute is what preserves this, and the parameter type keeps the factory call resolving against DesignEditor. Both class names and constructors stay, since the command map probably registers each under its own command name.

Three comments need to follow: the overview of how each class reaches its factory, the claim that the two are independent, and the claim that their bodies match exactly. A test should run both functions with the same editor and check that they return the same kind of command, and that a non-editor argument still throws InvalidCastException from each.

@@ -2,7 +2,8 @@
  * Provides the nested UnaryFunction classes of EditCommandMap, each of which turns the object it
  * receives into a command. Each execute casts its argument to DesignEditor, passes it to one
  * static method of DesignCommandFactory or FeatureCommandFactory, and returns that result
- * unchanged as object. The classes differ only in which factory method they call and which
+ * unchanged as object. RegenerateAssemblyFunction makes its factory call through
+ * RegenerateFunction. The classes differ only in which factory method they call and which
  * constant arguments they add. Apart from the EditCommandMap reference given to the constructor,
  * no instance holds any state. Each class also exposes a public MemberwiseClone that returns a
  * shallow copy, and most route ToString through ObjectImpl.
@@ -189,9 +190,9 @@
             }
         }
         /// <summary>
-        /// Calls DesignCommandFactory.newRegenerate, the same call RegenerateAssemblyFunction
-        /// makes. For a given editor both classes therefore make the same factory call, but editing
-        /// one class does not change the other.
+        /// Builds the regenerate command through DesignCommandFactory.newRegenerate.
+        /// RegenerateAssemblyFunction uses the same createCommand, so a change there reaches both
+        /// classes.
         /// </summary>
         [Inner, JavaFlags(32), JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
         public class RegenerateFunction : UnaryFunction
@@ -201,7 +202,11 @@
             public virtual object execute(object @object)
             {
                 // The cast is the only check on the argument before the factory call.
-                return DesignCommandFactory.newRegenerate((DesignEditor)@object);
+                return createCommand((DesignEditor)@object);
+            }
+            internal static object createCommand(DesignEditor editor)
+            {
+                return DesignCommandFactory.newRegenerate(editor);
             }
             public RegenerateFunction(EditCommandMap owner)
             {
@@ -259,8 +264,8 @@
         }
 
         /// <summary>
-        /// Its execute body matches RegenerateFunction exactly. Nothing in this class itself is
-        /// specific to assemblies.
+        /// Builds its command through RegenerateFunction.createCommand, so both classes always make
+        /// the same factory call. Nothing in this class itself is specific to assemblies.
         /// </summary>
         [Inner, JavaFlags(32), JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
         public class RegenerateAssemblyFunction : UnaryFunction
@@ -269,7 +274,7 @@
             private EditCommandMap owner;
             public virtual object execute(object @object)
             {
-                return DesignCommandFactory.newRegenerate((DesignEditor)@object);
+                return RegenerateFunction.createCommand((DesignEditor)@object);
             }
             public RegenerateAssemblyFunction(EditCommandMap owner)
             {
